A unit that has just run from a fight runs again the moment it is caught, because nothing remembers the earlier flight. One persistent attacker can keep an armed unit running indefinitely, and it hardly gets to hit back. After a flight ends, an armed unit should hold its position for five seconds if only one armed enemy is on it, then be free to run again. Units that cannot attack, and units facing several armed enemies, should still run at once. The first flight and its two-second length should stay as they are.

The decision to run is made afresh each time. OnPush asks AloneInTheFight every 0.2 seconds, and the DamageReceived thought asks the same question on every hit. Outside the "CombatTest" scene, where it is always false, the answer depends only on who is fighting whom at that instant: at least one enemy has an Attack component, and every such enemy is fighting just this entity. Nothing in that answer knows that the unit finished running a moment ago.

That is why a lone pursuer wins so cheaply. FleeForYourLife sets FleeUntil to AI.Time + 2 and the unit runs. If the same enemy catches up and starts the fight again, the unit is once more its only opponent, so the next tick or the next hit sends it off again. Each flight also makes the enemies leave their fight with it, so the cycle restarts cleanly every time and the unit has at most a fraction of a second between runs.

What is missing is a memory of the last flight, so I keep one value, standGroundUntil, and write it where the flight starts. I count the pause from the planned end of the run: AI.Time plus the two seconds of running plus five seconds of standing. Counting five seconds from the start would let the flight eat two of them, which makes the number harder to reason about when somebody tunes it.

The check belongs in front of both triggers. If only the 0.2-second thought respected the pause, the first hit would still send the unit running through FleeForYourLifeIfAlone, and hits are exactly what it receives while standing. So both go through one new question, ShouldFlee, which combines AloneInTheFight with the pause. I leave AloneInTheFight itself alone, because its documented meaning is about who fights whom, and mixing a timer into it would make that description false.

Slowing the periodic trigger down is the other obvious idea, and it does not work. A longer interval would delay the first flight as well, which should stay prompt, and the damage trigger would bypass it anyway. Blocking flight inside FleeForYourLife is no better: it returns the instruction to wait on the flee activity, so a refusal there would mean a thought that fires and does nothing, rather than one whose condition is simply not met.

Standing still is not right for everyone. A unit without Attack gains nothing from holding its position, so it skips the pause. A unit with two or more armed enemies on it would probably just die, so it keeps running as well. I count only enemies with Attack, the same test that decides who matters in AloneInTheFight, so an unarmed opponent nearby does not turn a duel into a crowd. The count is taken on every check, which means a second armed attacker joining during the pause ends the stand straight away, provided it too is fighting only this unit.

Take an armed unit that starts running at AI.Time 100. FleeUntil is 102 under both versions. At 102.4 a single armed enemy engages it again. Today AloneInTheFight is true, so it runs until 104.4. With the pause, standGroundUntil is 107, so ShouldFlee is false and the unit stays in its fight activity. If that enemy is still its only opponent at the first check from 107 onwards, the unit runs again. With two armed enemies at 102.4, both fighting only this unit, it runs until 104.4 as it does today, and the pause moves to 109.4.

Before any flight standGroundUntil is zero, so AI.Time has already reached it and the first escape is unaffected. I do not reset the value in OnPush. The activity is probably pushed again when a new fight begins, and clearing it there would forget the flight in the very situation this is for. Whether the same instance is reused between fights still has to be checked; if a fresh one is created each time, the value would have to live somewhere longer-lived.

There is one side effect during the run itself. The pause already covers the flight, so a hit from a lone pursuer while running cannot pass the check and push the end of the run further out. If the damage thought can fire while the brain waits on the flee activity, which I would confirm, that is a small change in behaviour, and it fits the intent that one flight lasts two seconds. I know the class is registered by name for synchronisation and for its command event; the class name stays, and the new members are all private.

A test should pin down the boundary at the end of the pause, with a lone armed enemy just before 107 and at 107 in the example above. It should cover both triggers, since a miss in the damage path would be easy to overlook. It should also confirm that an unarmed unit runs during the pause, that two armed enemies override it, and that one armed plus one unarmed enemy does not.

@@ -3,7 +3,9 @@
  * are fighting. OnPush sets up two triggers for the same check: one every 0.2 seconds and one on
  * each DamageReceived event. When the check passes, FleeForYourLife starts a two-second UnitFlee
  * away from the nearest enemy. Once that flee finishes, a follow-up thought drops every fight on
- * both sides.
+ * both sides. For five seconds after a flight an armed unit stands its ground against a single
+ * armed enemy instead of running again, so one pursuer cannot keep it on the run forever. Units
+ * without Attack, and units facing several armed enemies, do not wait.
  */
 #define DEBUG
 using Seltalia.Shared;
@@ -12,11 +14,25 @@
 {
     public class DesmodiFight : PlayerFightActivity
     {
+        /// <summary>
+        /// Length of one flight, in seconds.
+        /// </summary>
+        private const float FleeSeconds = 2;
+
+        /// <summary>
+        /// How long after the end of a flight the unit holds its position, in seconds.
+        /// </summary>
+        private const float StandGroundSeconds = 5;
+
+        // Stays zero until the first flight, so that one is never held back. It is kept across
+        // pushes on purpose: being caught again may start a new fight.
+        private double standGroundUntil;
+
         public override void OnPush()
         {
             base.OnPush();
             Thought.Every(0.2f)
-                .When(AloneInTheFight)
+                .When(ShouldFlee)
                 .Do(FleeForYourLife);
             Thought.WhenEvent(Combat.DamageReceived)
                 .Do(FleeForYourLifeIfAlone);
@@ -24,11 +40,41 @@
 
         private BrainInstruction FleeForYourLifeIfAlone()
         {
-            if (AloneInTheFight())
+            if (ShouldFlee())
             {
                 return FleeForYourLife();
             }
             return null;
+        }
+
+        /// <summary>
+        /// The check behind both triggers: the unit is alone in the fight and is not standing its
+        /// ground after an earlier flight.
+        /// </summary>
+        private bool ShouldFlee()
+        {
+            return AloneInTheFight() && !StandsItsGround();
+        }
+
+        /// <summary>
+        /// Returns true while the pause after the last flight is running, but only for a unit that
+        /// can hit back and has no more than one armed enemy.
+        /// </summary>
+        private bool StandsItsGround()
+        {
+            if (AI.Time >= standGroundUntil)
+                return false;
+            if (!Entity.Has<Attack>())
+                return false;
+
+            int armedEnemies = 0;
+            foreach (Combat enemy in Combat.Enemies)
+            {
+                if (enemy.Entity.Has<Attack>())
+                    armedEnemies++;
+            }
+
+            return armedEnemies <= 1;
         }
 
         /// <summary>
@@ -68,7 +114,9 @@
             UnitFlee fleeActivity = Entity.CmpOrAdd<UnitFlee>();
             // With no enemies left, the unit flees from Pos.Zero.
             fleeActivity.FleeFrom = closestEnemy == null ? Pos.Zero : closestEnemy.Entity.Location.Position;
-            fleeActivity.FleeUntil = AI.Time + 2;
+            fleeActivity.FleeUntil = AI.Time + FleeSeconds;
+            // The pause is counted from the end of the flight, not from its start.
+            standGroundUntil = AI.Time + FleeSeconds + StandGroundSeconds;
             // Enemies drop this unit right away so they stop chasing while it runs.
             foreach (Combat enemyCombat in Combat.Enemies)
             {
